The area effects on the grid (blasts, pulses, triangle reveals, lasers, the resource upgrade and the maze blast) decide which tiles exist only from the stored last row and column indexes. Those bounds can drift from the rows and tiles actually built. For example, the maze blast overwrites them with fixed values. When that happens, an effect dies partway with a bare index exception that says nothing about which effect or coordinate failed. Each effect should skip tiles the grid does not hold, finish on the rest, and log an error that names the effect, the coordinate, the stored bound and the real size.

Every per-tile helper in this container starts with the same test: row from 0 to totalRow and column from 0 to totalColom, both inclusive. BlastShowColom, ShowTileIndex, LaserBlastTile and MazeBlastShowColom then index gridRows[row].tiles[colomIndex] straight away. NextTireResources clamps its square to the same two fields and indexes without any further check. The fields are the only source of truth for what exists, but they are not derived from gridRows. The spawner sets them through totalRowsAndColom from its own row and column counts. The maze blast probably writes its own fixed values into them, and those stay in place for every later effect.

If a stored bound is larger than what was built, a coordinate passes the test and then hits the list or the tile collection out of range. In Unity that aborts the effect halfway: some tiles are already blasted and the rest are not. The log shows an ArgumentOutOfRangeException or IndexOutOfRangeException, with no hint that the cause is a stale bound or which effect hit it. Tiles that lie outside the stored bounds are a different and expected case. Every diamond, triangle and laser reaches past the edges on purpose, so those must keep being skipped silently.

I want one private check, IsTileInGrid, that keeps the existing silent bounds test and then confirms the coordinate against the real grid. The grid must be non-null, the row must be below gridRows.Count and not null, and the row's tiles must exist and be long enough. If any of these fails, it logs one Debug.LogError naming the effect, the coordinate, the stored last index and the actual size, and it returns false. The tile is then skipped and the effect carries on with the others. All four helpers and the loop in NextTireResources call it, so the message format is the same everywhere. Each call passes its own effect name: "Blast", "ShowTile", "Laser", "Maze blast", "NextTireResources".

There is another route: catch the exceptions around each tile call. I reject it. It would also swallow failures raised inside TileBlockBlast, LaserBlast, MazeBlast or UpgradeResources, which are real bugs that deserve their own stack traces. I also do not want to rewrite the stored bounds from the list sizes. The maze blast evidently relies on its own values, and changing which tiles an effect reaches is not the point here. Only the failure changes.

I do not know for sure whether the row's tiles are an array or a List. To stay correct either way, I use the LINQ Count() extension, which needs using System.Linq. The "Inclusive upper bounds" comment moves into the helper, where the comparison now lives.

Take a 10 by 20 grid. totalRowsAndColom gives totalRow 9 and totalColom 19. Then a maze blast with fixed bounds larger than that reaches row 12, column 5. Today MazeBlastShowColom accepts the coordinate, gridRows[12] throws, and the rest of the diamond is never touched. With the check, the log reads "Maze blast: row 12 is within the last row index 18 but the grid has 10 rows built." Tile (12, 5) is skipped, and every other tile of the diamond is still blasted. A laser at column 25 on a row with 20 tiles gives "Laser: tile (r, 25) is within the last colom index 40 but row r has 20 tiles." A coordinate at row -1 or beyond totalRow still returns quietly, exactly as now.

There is one change a caller will notice. An effect that used to throw on a mismatched grid now completes over the valid tiles and logs an error each time it reaches a missing tile. A large mismatch can therefore produce many lines. I accept that, because each line pinpoints a coordinate and the count shows how far the bounds have drifted. Grids whose bounds match their contents see no difference, and no tile is treated differently in colour, sprite or type.

A test should build a small grid, set larger bounds, and run Pulse and LaserTiledestroy. It should then check three things: no exception escapes, the in-grid tiles still receive their calls, and an error is logged naming the effect. A second case should confirm that coordinates outside the stored bounds log nothing. A third should cover a null row entry left by SetGridRow before the spawner fills it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class NewGridRowContainer : MonoBehaviour {
 
@@ -65,10 +66,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips coordinates outside 0 to totalRow and 0 to totalColom without a message, since every
+	/// effect reaches past the edges. A coordinate inside those bounds that the built grid does not
+	/// hold is logged as an error naming the effect and skipped, instead of throwing an index exception.
+	/// </summary>
+	bool IsTileInGrid (int row, int colomIndex, string effectName)
+	{
+		// Inclusive upper bounds, since the totals are last indexes.
+		if ((row < 0) || (row > totalRow) || (colomIndex < 0) || (colomIndex > totalColom)) {
+			return false;
+		}
+
+		if ((gridRows == null) || (row >= gridRows.Count) || (gridRows [row] == null)) {
+			Debug.LogError (effectName + ": row " + row + " is within the last row index " + totalRow +
+				" but the grid has " + (gridRows == null ? 0 : gridRows.Count) + " rows built.");
+			return false;
+		}
+
+		if ((gridRows [row].tiles == null) || (colomIndex >= gridRows [row].tiles.Count ())) {
+			Debug.LogError (effectName + ": tile (" + row + ", " + colomIndex + ") is within the last colom index " + totalColom +
+				" but row " + row + " has " + (gridRows [row].tiles == null ? 0 : gridRows [row].tiles.Count ()) + " tiles.");
+			return false;
+		}
+		return true;
+	}
+
 	void BlastShowColom (int row, int colomIndex, int tileClrIndex, int blastTypeNo)
 	{
-		// Inclusive upper bounds, since the totals are last indexes.
-		if ((row >= 0) && (row <= totalRow) && (colomIndex >= 0) && (colomIndex <= totalColom)) {
+		if (IsTileInGrid (row, colomIndex, "Blast")) {
 
 			// Mine, fuel, gem and special-power tiles always get colour 1. Other tiles get the
 			// requested colour, and colour 2 also calls TileValue.
@@ -189,7 +215,7 @@
 
 	void ShowTileIndex (int row, int colomIndex)
 	{
-		if ((row >= 0) && (row <= totalRow) && (colomIndex >= 0) && (colomIndex <= totalColom)) {
+		if (IsTileInGrid (row, colomIndex, "ShowTile")) {
 
 			gridRows [row].tiles [colomIndex].SetTileSprite (1);
 		}
@@ -239,7 +265,7 @@
 
 	void LaserBlastTile (int row, int colomIndex)
 	{
-		if ((row >= 0) && (row <= totalRow) && (colomIndex >= 0) && (colomIndex <= totalColom)) {
+		if (IsTileInGrid (row, colomIndex, "Laser")) {
 
 			if (gridRows [row].tiles [colomIndex].isMine || gridRows [row].tiles [colomIndex].isFuel || 
 				gridRows [row].tiles [colomIndex].isGem || gridRows [row].tiles [colomIndex].isSpecialPower) {
@@ -274,7 +300,9 @@
 
 			for (int j = secondMin; j <= secondMax; j++) {
 
-				gridRows [i].tiles [j].UpgradeResources ();
+				if (IsTileInGrid (i, j, "NextTireResources")) {
+					gridRows [i].tiles [j].UpgradeResources ();
+				}
 
 			}
 		}
@@ -330,7 +358,7 @@
 	
 	void MazeBlastShowColom (int row, int colomIndex, int tileClrIndex)
 	{
-		if ((row >= 0) && (row <= totalRow) && (colomIndex >= 0) && (colomIndex <= totalColom)) {
+		if (IsTileInGrid (row, colomIndex, "Maze blast")) {
 	
 			// Tiles with a mineValue of 16 or more only get sprite 1.
 			if (gridRows [row].tiles [colomIndex].mineValue >= 16) {
